When the underlying long or double read reports failure by returning false, the integer, float and decimal loads ignore that answer. They convert the untouched default, overwrite the caller's value with zero and return true, so a field that was never read looks like a genuine stored 0.

These loads should return false and leave the caller's value alone whenever the primitive read returns false. Successful reads, range checks, unsigned long round-tripping and the false result on exceptions must all stay as they are. This matters because silently zeroed fields in a save are hard to trace afterwards.

The integer overloads all share one shape. Each declares a long named tmp set to its default, calls Value(ref tmp), converts tmp into the target type, assigns it and returns true. A catch around all of that returns false. The float and decimal conversions do the same with a double. The weak spot is the call in the middle: Value returns a bool, and every one of these bodies throws that bool away.

That means the present code recognises only one kind of failure, an exception. If the long read signals failure by returning false, nothing interrupts the method. The default long is 0, which converts cleanly to every integer type here, so the method assigns 0 and claims success. The double path is the same, with 0.0 passing through Convert.ToSingle or Convert.ToDecimal without complaint.

Returning false is a normal way to fail in this class. The overloads themselves catch every exception and return false, so a backend author following the same convention would write the primitive reads that way too. JsonNetLoadingArchive overrides the bool, long, double and string reads, and each override returns a bool. Whether its long and double reads catch their own exceptions still has to be checked, but the signature permits it and the base class should respect the answer.

Take a byte that holds 7 before loading, with a long read that returns false and leaves its argument alone. Today tmp stays 0, Convert.ToByte(0) gives 0, the caller's 7 becomes 0 and the method returns true. With the result honoured, the method leaves before converting, the byte is still 7 and the caller gets false. A caller that keeps a sensible default in the field and loads over it then keeps that default.

The opposite case has to stay untouched. If the long read returns true with 300, Convert.ToByte still throws OverflowException, the catch still turns it into false and the byte keeps its old value. If it returns true with 0, the target becomes 0 and the result is true, because a stored zero is legitimate data. The difference between a stored zero and a missing one is precisely what gets lost at the moment, and only the returned bool can tell them apart.

The smallest repair would be a check of the returned bool inside each integer body. I don't favour that for seven methods that are identical apart from the conversion, since the omission exists seven times exactly because the read is written out seven times. I prefer a single private generic method, ConvertInteger, that performs the long read, checks its result, applies a supplied conversion and catches exceptions. Each overload then states only the part that is its own, and the rule about failed reads has one home for all integers.

Another route is to throw when the read returns false and let the existing catch deal with it. It would work, but it raises an exception purely to catch it a few lines later, for a failure that has already been reported politely. An early return is cheaper and says what it means. I also considered replacing the Convert calls with explicit minimum and maximum comparisons, but that rewrites range checking that already behaves correctly, and it adds bounds to get wrong.

For float and decimal I keep the bodies as they are and check the result in place. There are only two of them, and a second generic method for doubles would be more machinery than the two checks it replaces. The early return sits inside the existing try, so a double read that throws is still caught as before, and the assignment still comes after the conversion.

The ulong overload needs some care because it is the one integer that does not use a checked conversion. Values above long.MaxValue are stored as negative longs, so its conversion must remain an unchecked cast. A stored -1 loads as 18446744073709551615 today and must still do so. I pass that cast as the conversion and keep the comment beside it, since somebody tidying up could otherwise swap in Convert.ToUInt64 and break large values. The signed narrow types keep their checked conversions, so -129 still fails for sbyte.

The order inside ConvertInteger matters as well. The conversion runs to completion before value is assigned, so an overflow cannot leave a half-updated target. The ref parameter cannot be captured by a lambda, but none of the conversions needs it: they take only the long and return the result. They capture nothing else either, so the compiler can reuse each delegate and there is no closure per field loaded. The type argument follows from the ref parameter, which keeps the calls short.

From the caller's side, the signatures and the sealed overrides are unchanged, so JsonNetLoadingArchive has nothing to adapt and still supplies the same four reads. The one visible difference is the intended one: a numeric load whose primitive read returned false now reports false and keeps the existing value. Code further up that tests the result will see failures it used to miss, and code that ignores the result will find its prior value where it used to find zero. Nothing about the stored text or number formats is involved.

The types that the header comment says are converted from strings, such as char, dates and GUIDs, are probably safe already. If the string read fails and leaves a null behind, their conversions should throw on it and end in false. That is a property of null that the number 0 does not share, which is why I limit the work to the numeric loads. It is still worth confirming that a failed string read really does leave null.

The header comment needs a correction too. It says that any exception from the read or the conversion becomes a false return, which is accurate but describes only half of the contract once a reported failure counts as well. I widen that sentence to cover a read that reports false, and keep its promise that the target is assigned only after a successful conversion. The remark in the byte overload about the long read throwing on a non-numeric token loses its place there, because the read moves out; the summary on ConvertInteger covers both kinds of failure.

A test would use a small subclass whose long and double reads can be told to return true with a chosen number, return false, or throw. For each of the nine numeric types I would start from a non-zero value, make the read return false, and assert that the result is false and the value is unchanged. Beside that belong a stored 0 that loads as 0 with true, 300 into a byte and -129 into an sbyte that both fail, -1 into a ulong that yields the maximum, and a throwing read that still gives false. The stored zero matters most, since an overeager fix could treat every zero as missing.

@@ -3,8 +3,9 @@
  * subclass (long, double or string) and then converting it. Narrow integers come from long, float
  * and decimal from double, and char, byte arrays, dates, spans and GUIDs from strings, matching
  * the formats the saving counterpart writes. Each overload is sealed, so a JSON backend supplies
- * only the bool, long, double and string reads. Any exception from the read or the conversion
- * becomes a false return, and the target is assigned only after the conversion succeeds.
+ * only the bool, long, double and string reads. A primitive read that reports false, and any
+ * exception from the read or the conversion, becomes a false return, and the target is assigned
+ * only after the conversion succeeds.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,31 @@
         protected JsonLoadingArchive(ArchiveVersion version, IReferenceResolver resolver = null) : base(version, resolver)
         { }
 
+        /// <summary>
+        /// Reads one long through the subclass and converts it to the target integer type. Returns
+        /// false, leaving value as it was, when the read reports false and when the read or the
+        /// conversion throws.
+        /// </summary>
+        private bool ConvertInteger<T>(ref T value, Func<long, T> convert)
+        {
+            try
+            {
+                long tmp = default(long);
+                // A read that reports false leaves nothing to convert; without this check the
+                // default 0 would be taken for loaded data.
+                if (!Value(ref tmp))
+                {
+                    return false;
+                }
+                value = convert(tmp);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region Value<T>
         /// <summary>
         /// Convert.ToByte is checked: a stored 300 throws OverflowException, so the method returns
@@ -26,113 +52,41 @@
         /// </summary>
         protected sealed override bool Value(ref byte value)
         {
-            try
-            {
-                long tmp = default(long);
-                // The long read can throw when the token is not numeric; that exception, like a
-                // failed conversion, is what produces false.
-                Value(ref tmp);
-                value = Convert.ToByte(tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ConvertInteger(ref value, tmp => Convert.ToByte(tmp));
         }
 
         protected sealed override bool Value(ref ushort value)
         {
-            try
-            {
-                long tmp = default(long);
-                Value(ref tmp);
-                value = Convert.ToUInt16(tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ConvertInteger(ref value, tmp => Convert.ToUInt16(tmp));
         }
 
         protected sealed override bool Value(ref uint value)
         {
-            try
-            {
-                long tmp = default(long);
-                Value(ref tmp);
-                value = Convert.ToUInt32(tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ConvertInteger(ref value, tmp => Convert.ToUInt32(tmp));
         }
 
         protected sealed override bool Value(ref ulong value)
         {
-            try
-            {
-                long tmp = default(long);
-                Value(ref tmp);
-                // Values above long.MaxValue are written as negative longs, so the bits are
-                // reinterpreted unchecked to load them back.
-                value = unchecked((ulong)tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Values above long.MaxValue are written as negative longs, so the bits are
+            // reinterpreted unchecked to load them back.
+            return ConvertInteger(ref value, tmp => unchecked((ulong)tmp));
         }
 
         protected sealed override bool Value(ref sbyte value)
         {
-            try
-            {
-                long tmp = default(long);
-                Value(ref tmp);
-                // Signed narrow types are range-checked the same way; for example, -129 fails for
-                // sbyte.
-                value = Convert.ToSByte(tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Signed narrow types are range-checked the same way; for example, -129 fails for
+            // sbyte.
+            return ConvertInteger(ref value, tmp => Convert.ToSByte(tmp));
         }
 
         protected sealed override bool Value(ref short value)
         {
-            try
-            {
-                long tmp = default(long);
-                Value(ref tmp);
-                value = Convert.ToInt16(tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ConvertInteger(ref value, tmp => Convert.ToInt16(tmp));
         }
 
         protected sealed override bool Value(ref int value)
         {
-            try
-            {
-                long tmp = default(long);
-                Value(ref tmp);
-                value = Convert.ToInt32(tmp);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ConvertInteger(ref value, tmp => Convert.ToInt32(tmp));
         }
 
         /// <summary>
@@ -144,7 +98,10 @@
             try
             {
                 double tmp = default(double);
-                Value(ref tmp);
+                if (!Value(ref tmp))
+                {
+                    return false;
+                }
                 value = Convert.ToSingle(tmp);
                 return true;
             }
@@ -163,7 +120,10 @@
             try
             {
                 double tmp = default(double);
-                Value(ref tmp);
+                if (!Value(ref tmp))
+                {
+                    return false;
+                }
                 value = Convert.ToDecimal(tmp);
                 return true;
             }
